An owner that fills a flag colour option has to assign the frame and the colour separately, and each assignment that changes an id reloads both sprites, so the first one loads a colour that is replaced straight away. An option whose ids are both 0 is never drawn at all and keeps whatever sprites the prefab carries. Let an owner give frame and colour in one step that always ends with that flag shown, defaults included, and loads only the layers that need it. Changing a single id should likewise leave an already loaded other layer alone. The existing properties must keep showing the same images.

The item draws a flag from two ids, and today the only way to supply them is through two properties. Each setter returns early when the value equals the stored one, and otherwise stores it and calls UpdateState. UpdateState takes no account of which id moved: it looks up a frame config and a colour config, then assigns both sprites. That is harmless for a single change, but it is awkward for an owner that fills an item from scratch, because that owner always has two values to hand over.

The colour panel does just that: it assigns FrameID and then ColorID on each item. Take a fresh item, where both ids are 0, and suppose the owner wants frame 5 and colour 7, both with records. Setting FrameID to 5 loads the image of record 5 for the frame and the image of record 3 for the colour, since _colorID is still 0. Setting ColorID to 7 then loads record 5 again and record 7. That makes four GetAsset calls, one of them for a colour nobody asked to see.

The second gap sits in the early returns. UpdateState has a clear rule for id 0: the frame uses config 1 and the colour uses config 3. On a fresh item, however, assigning 0 to either property does nothing, as the comment in the FrameID setter says. A flag of 0 and 0 therefore never reaches that rule and shows whatever sprites were serialized on the prefab. If those happen to match records 1 and 3 nobody notices, but nothing in the class guarantees that they do.

What is missing is a way to say "show this flag" as one request. I add a public SetFlag that takes the frame id and the colour id together. It notes which of the two differ from the stored values, stores both, and refreshes once. Because both ids are in place before any lookup happens, the item never passes through a combination the owner did not ask for.

The refresh then has to know which layers to load. I give UpdateState two bool parameters, one per layer, and keep two fields, _frameLoaded and _colorLoaded, that say whether a layer holds a sprite the item loaded itself. A requested layer is first marked as not loaded, and after that every layer so marked is loaded. Both fields start out false, so the very first refresh draws both layers whatever is requested, and SetFlag(0, 0) on a fresh item shows records 1 and 3 without a special case.

With the same example, SetFlag(5, 7) on a fresh item makes two GetAsset calls, for records 5 and 7. Calling it again with 5 and 7 makes none, because neither id differs and both layers are loaded. SetFlag(5, 9) after that loads only the colour. An owner that keeps using the two properties goes from four loads to three: FrameID = 5 still draws frame 5 and default colour 3, and ColorID = 7 then touches the colour alone.

That intermediate draw through the properties is deliberate. It would be tempting to have the FrameID setter load only the frame in every case, but then an item given FrameID = 5 and nothing else would keep its serialized colour sprite, where today it shows record 3. The not-yet-loaded rule preserves this: the setter asks for the frame, and the colour is loaded as well because it has never been loaded. The same holds the other way round when only ColorID is set.

I considered dropping the early return in the setters so that assigning 0 to a fresh item would draw the defaults. That would change what existing assignments do: a prefab that relies on keeping its serialized sprites would suddenly look different. It would also still leave two steps for one flag. Keeping the setters' guard and giving the always-drawn behaviour to the new method means only owners that ask for it get it. The comment in the FrameID setter needs to say so, since a different id is no longer the only thing that ends the serialized look.

Another option is to defer the refresh to the end of the frame, so that any number of assignments collapse into one. I don't want that here. The sprites are currently in place when the setter returns, and an owner may rely on that; deferral would also depend on the object being active. A direct method keeps everything synchronous and is easier to follow.

The loaded fields record whether GetAsset actually returned a sprite, not merely that it was called. Under the present code, a frame asset that comes back null is asked for again the next time the colour id changes, because both layers are always reassigned. If I only remembered that a draw had happened, that second chance would disappear. With _frameLoaded left false after a null result, the next refresh tries the frame again, and so does a repeated SetFlag with unchanged ids. Marking the requested layers before loading either also means that an exception in the frame load leaves the colour still owed.

The config lookup is written out twice at present, differing only in the field and the default record. Since each layer now has to be loadable alone, I move the rule into one LoadLayer helper that takes the image, the id and the default id. The rule itself stays the same: id 0 skips straight to the default, and an id without a record falls back to it. A frame id of 7 with no record 7 still draws record 1's image, and the same id on the colour layer still draws record 3's.

The defaults 1 and 3 become named byte constants, because they are now passed as arguments and bare numbers at a call site would say little. Byte matches the id fields, which are already handed to GetConfig as they are, so the lookup accepts the constants too. UpdateState is protected, so a subclass may call it; I give both new parameters a default of true, and a plain UpdateState() call still compiles and reloads both layers.

There is one difference to be aware of. If a sprite has been loaded and its asset is later unloaded elsewhere, changing the other id no longer happens to bring it back, whereas today it does. I think that is an acceptable consequence of leaving a loaded layer alone, and a parameterless UpdateState remains the way to force both. Whether anything unloads flag images while items are on display still has to be checked, but it seems unlikely.

A test should pin down the displayed sprites first: FrameID = 5 alone gives record 5 over record 3, SetFlag(0, 0) on a fresh item gives record 1 over record 3, and an id without a record gives the layer's default. After that it should count asset requests: two for a first SetFlag, none for a repeat with the same ids, one when only the colour moves. Finally, a frame request that first returns null should be repeated on the next colour change. The colour panel can move to the new method in its own time, since its present assignments end with the same images.

@@ -1,7 +1,8 @@
 /*
  * Shows one colour choice for a legion flag as a frame sprite layered with a colour sprite, both
- * looked up from LegionFlag config records by FrameID and ColorID. Changing either id reloads both
- * sprites through UpdateState, while InUse and Selected only toggle their marker images. Awake
+ * looked up from LegionFlag config records by FrameID and ColorID. SetFlag gives both ids in one
+ * step and always ends with that flag shown. Changing a single id reloads its own layer, plus the
+ * other one if that has no loaded sprite yet. InUse and Selected only toggle their marker images. Awake
  * wires the attached Clickable so a click passes this item to OnSelected subscribers, and the
  * owner decides what selection means.
  */
@@ -16,6 +17,15 @@
 public class LegionFlagColorItem : MonoBehaviour
 {
     /// <summary>
+    /// 默认边框配置ID
+    /// </summary>
+    protected const byte DefaultFrameID = 1;
+    /// <summary>
+    /// 默认颜色配置ID
+    /// </summary>
+    protected const byte DefaultColorID = 3;
+
+    /// <summary>
     /// 边框
     /// </summary>
     protected byte _frameID = 0;
@@ -48,6 +58,16 @@
     /// 当选中时
     /// </summary>
     protected Action<LegionFlagColorItem> _onSelected;
+    /// <summary>
+    /// 边框图片是否已加载
+    /// </summary>
+    // Stays false while the layer still shows its serialized sprite or its asset came back null,
+    // so that the next refresh loads it whichever id changed.
+    protected bool _frameLoaded = false;
+    /// <summary>
+    /// 颜色图片是否已加载
+    /// </summary>
+    protected bool _colorLoaded = false;
 
     /// <summary>
     /// 边框ID
@@ -61,10 +81,10 @@
         set
         {
             // Assigning the current value does nothing, so a fresh item set to 0 keeps its
-            // serialized sprites until a different id arrives.
+            // serialized sprites until a different id arrives. SetFlag draws the defaults even then.
             if (value == _frameID) return;
             _frameID = value;
-            UpdateState();
+            UpdateState(true, false);
         }
     }
     /// <summary>
@@ -80,7 +100,7 @@
         {
             if (value == _colorID) return;
             _colorID = value;
-            UpdateState();
+            UpdateState(false, true);
         }
     }
     /// <summary>
@@ -139,45 +159,64 @@
     }
 
     /// <summary>
+    /// 同时设置边框和颜色
+    /// </summary>
+    /// <param name="frameID">边框ID，0为默认边框</param>
+    /// <param name="colorID">颜色ID，0为默认颜色</param>
+    public void SetFlag(byte frameID, byte colorID)
+    {
+        bool frameChanged = frameID != _frameID;
+        bool colorChanged = colorID != _colorID;
+        // Both ids are stored before the refresh, so no mix of old and new ids is ever drawn.
+        _frameID = frameID;
+        _colorID = colorID;
+        // Called even when neither id changed: a fresh item given 0 and 0 still has to show the
+        // default layers, and UpdateState skips whatever is loaded already.
+        UpdateState(frameChanged, colorChanged);
+    }
+
+    /// <summary>
     /// 状态刷新
     /// </summary>
-    protected void UpdateState()
-    {
-        LegionFlag frameConfig;
-        // Id 0 skips the lookup and an id with no record falls back to config 1, so FrameID 7 with
-        // no record 7 draws record 1's frame image.
-        if (_frameID == 0)
-        {
-            frameConfig = BaseConfig<LegionFlag, LegionFlagFactory>.GetConfig(1);
-        }
-        else
-        {
-            frameConfig = BaseConfig<LegionFlag, LegionFlagFactory>.GetConfig(_frameID);
-            if (frameConfig == null)
-            {
-                frameConfig = BaseConfig<LegionFlag, LegionFlagFactory>.GetConfig(1);
-            }
-        }
-        LegionFlag colorConfig;
-        // The colour layer follows the same rule, with config 3 as its default.
-        if (_colorID == 0)
-        {
-            colorConfig = BaseConfig<LegionFlag, LegionFlagFactory>.GetConfig(3);
-        }
-        else
-        {
-            colorConfig = BaseConfig<LegionFlag, LegionFlagFactory>.GetConfig(_colorID);
-            if (colorConfig == null)
-            {
-                colorConfig = BaseConfig<LegionFlag, LegionFlagFactory>.GetConfig(3);
-            }
-        }
-
-        var res = ResourceManager.Instance;
-        // Each config's Image is the asset key for its sprite, and both layers are reassigned on
-        // every call even if only one id changed.
-        _uiFrame.sprite = res.GetAsset<Sprite>(frameConfig.Image);
-        _uiColor.sprite = res.GetAsset<Sprite>(colorConfig.Image);
+    /// <param name="frame">是否重新加载边框</param>
+    /// <param name="color">是否重新加载颜色</param>
+    protected void UpdateState(bool frame = true, bool color = true)
+    {
+        // Requested layers are marked first, so one that fails to load is tried again next time.
+        if (frame) _frameLoaded = false;
+        if (color) _colorLoaded = false;
+
+        if (!_frameLoaded)
+        {
+            _frameLoaded = LoadLayer(_uiFrame, _frameID, DefaultFrameID);
+        }
+        if (!_colorLoaded)
+        {
+            _colorLoaded = LoadLayer(_uiColor, _colorID, DefaultColorID);
+        }
+    }
+
+    /// <summary>
+    /// 加载单层图片，返回是否取得图片
+    /// </summary>
+    protected static bool LoadLayer(UIImage image, byte id, byte defaultID)
+    {
+        LegionFlag config = null;
+        // Id 0 skips the lookup and an id with no record falls back to the layer's default, so
+        // FrameID 7 with no record 7 draws record 1's frame image.
+        if (id != 0)
+        {
+            config = BaseConfig<LegionFlag, LegionFlagFactory>.GetConfig(id);
+        }
+        if (config == null)
+        {
+            config = BaseConfig<LegionFlag, LegionFlagFactory>.GetConfig(defaultID);
+        }
+
+        // The config's Image is the asset key for its sprite.
+        var sprite = ResourceManager.Instance.GetAsset<Sprite>(config.Image);
+        image.sprite = sprite;
+        return sprite != null;
     }
 
     /// <summary>
